The duration counters group pane reports unsaved changes when the group has not been altered. Any selection notification marks the configuration as changed, even when the group's entities and view stay the same, and the pane still listens for those notifications while it fills in its own selection. Showing a group should never count as editing it. Only a real difference in its entities or view should, so that the changed state can be trusted.

The selection handler ends by setting Helper.HasChanges to true whatever happened before it. It already tracks in updated whether the entity set moved, and uses that to decide whether child nodes refresh their names, but the flag ignores it. Separately, BindParameters assigns group.InputEntities to SelectedNodes with the handler attached, since the constructor comment says it is detached only while the tree is initialized. The control probably raises its selection event for a programmatic assignment as well as for a click, so showing a group can look like an edit. The cost goes beyond a misleading flag: the comment beside it says that setting it also makes the next bind rebuild the tree.

There are two causes, and I want to deal with both. Detaching the handler around the SelectedNodes assignment stops the pane from reacting to its own work. It also removes a nastier risk: if the control reports while its selection is only partly applied, the handler would compare a half-filled selection with the group and could drop entities from the very collection being assigned. Making the flag conditional covers the other case, a notification that arrives later and brings no difference. Detaching alone would leave that one wrong, and the condition alone would leave the half-filled selection dangerous.

The condition cannot rest on updated only. The handler also copies SelectedConfigurationView into the group, and the view can differ while the entities do not, so that has to count as a change. I compare the two views before the copy, because afterwards they would always match. I use object.Equals, which works whether the view is a value or a reference and tolerates null. The copy itself stays unconditional. One thing still has to be checked: if the control altered the group's own view instance in place, the comparison would find nothing. If it hands out fresh instances without value equality, the flag is simply set as often as it is today.

Take a group with inputs A and B and view V. If binding raises the event, the present handler leaves updated false, writes V over V and still sets HasChanges to true; with the new lines the handler does not run during the assignment. If a later notification arrives with A, B and V unchanged, today the flag goes up, whereas now updated and viewChanged are both false and it is left alone. If the user switches from V to W with the same entities, updated is false but viewChanged is true, so the configuration is still flagged.

The handler goes back on in a finally block, so a failing assignment does not leave the pane deaf to the user. The flag is never cleared here, so changes made elsewhere survive. The comments describing when the handler is detached and when the flag is set need to follow. A test should pin down that binding leaves HasChanges false, that a notification without a difference does too, and that an entity change or a view change alone sets it.

@@ -5,7 +5,8 @@
  * again whenever the helper reports changes, and then pushes the group's input entities in as the
  * selection. When the user changes the selection, the handler works out the difference against the
  * group, adds or removes entities, deletes counters that depend on removed entities, and flags the
- * configuration as changed. The handler is detached while the tree is being built.
+ * configuration as changed if the entities or the view differ. The handler is detached while the
+ * tree is being built and while the selection is pushed in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         {
             InitializeComponent();
 
-            // Subscribed once here; BindParameters detaches it only while the tree is initialized.
+            // Subscribed once here; BindParameters detaches it only while the tree is initialized
+            // and while the group's input entities are pushed in as the selection.
             m_nodeSelectionControl.ConfigurationNodeSelectionChanged += OnConfigurationNodeSelectionChanged;
         }
         #endregion // Constructors
@@ -119,7 +121,18 @@
                 // Not reached if either Initialize throws, so the next bind retries the build.
                 _treeLoaded = true;
             }
-            m_nodeSelectionControl.SelectedNodes = group.InputEntities;
+
+            // Showing the group is not an edit: a selection change raised by this assignment must
+            // not reach the handler, which would compare a partly applied selection with the group.
+            m_nodeSelectionControl.ConfigurationNodeSelectionChanged -= OnConfigurationNodeSelectionChanged;
+            try
+            {
+                m_nodeSelectionControl.SelectedNodes = group.InputEntities;
+            }
+            finally
+            {
+                m_nodeSelectionControl.ConfigurationNodeSelectionChanged += OnConfigurationNodeSelectionChanged;
+            }
 
             base.BindParameters();
         }
@@ -160,8 +173,11 @@
                 updated = true;
             }
 
-            // Copied on every selection change, even when no entity was added or removed.
-            @group.ConfigurationView = m_nodeSelectionControl.SelectedConfigurationView;
+            // The view can change even when no entity was added or removed, so it is compared
+            // before being copied.
+            var selectedView = m_nodeSelectionControl.SelectedConfigurationView;
+            bool viewChanged = !object.Equals(@group.ConfigurationView, selectedView);
+            @group.ConfigurationView = selectedView;
 
             // Child nodes are asked to refresh their names only when the entity set actually
             // changed.
@@ -173,8 +189,12 @@
                 }
             }
 
-            // Set unconditionally, which also makes the next BindParameters rebuild the tree.
-            Helper.HasChanges = true;
+            // Set only for a real difference, because it also makes the next BindParameters
+            // rebuild the tree.
+            if (updated || viewChanged)
+            {
+                Helper.HasChanges = true;
+            }
         }
 
         #endregion // Protected
